A plug-in has no ready way to record what its host passed down, so a missing connection or an unset Visual Studio object only shows up later as a puzzling failure. Plug-ins should get a one-line, loggable summary of the host's values that never reveals connection strings.

The comment on VSInterfaces already admits the weak spot: the property is typed as object, whoever uses it has to cast it, and it may be unset outside the IDE. The contract offers nothing that tells these situations apart in a log. A null value and an object of an unexpected type both surface wherever the cast or first use happens, probably some distance from where the host was handed over. The two connection strings have the same problem when they are left empty.

I want the description to sit beside the host interface, since it depends only on the four properties declared there. Adding a member to IRexPluginHost would force every existing implementer to change, so an extension method, DescribeHost, is the compatible route. It returns a string and writes nothing itself, because the contract has no writer and each plug-in probably has its own idea of where its log goes. Nothing calls it automatically, so existing plug-ins behave as they do today until they choose to log the result.

Connection strings often carry a password, so I report only "set" or "not set" for them, and an empty string counts as not set. For the two object properties the runtime type name is the useful part, because it explains a failed cast. A COM object from Visual Studio may appear only as System.__ComObject, which still proves that something was supplied. A null host throws as any member access on it would; I leave that alone, since there is nothing to describe.

Take a host whose source connection is "Server=db1", whose destination is empty and whose two objects are null. Today there is no summary to log; with DescribeHost the text is "Source DB: set, Destination DB: not set, VSInterfaces: not set, VSProject: not set". If VSProject instead holds a System.Object, the last part reads "VSProject: System.Object". A test should pin both texts with a small fake host, and also check that "db1" never appears in the result. The comment on VSInterfaces should point to the method, as that is where a reader learns that the value may be missing.

@@ -66,6 +66,7 @@
         {
             // This is typed as object so the contract needs no reference to the Visual Studio
             // assemblies. Implementers have to cast it, and it may be unset outside the IDE.
+            // DescribeHost reports whether it is set and which runtime type it has.
             get;
             set;
         }
@@ -80,6 +81,25 @@
             // unset.
             get;
             set;
+        }
+    }
+
+    /// <summary>
+    /// Diagnostics for the information that a host passes down to a plug-in.
+    /// </summary>
+    public static class RexPluginHostDiagnostics
+    {
+        /// <summary>
+        /// Describes in one line which host values are set, for use in a log. Connection
+        /// strings can hold credentials, so only their presence is reported.
+        /// </summary>
+        public static string DescribeHost(this IRexPluginHost host)
+        {
+            return string.Format("Source DB: {0}, Destination DB: {1}, VSInterfaces: {2}, VSProject: {3}",
+                string.IsNullOrEmpty(host.SourceDBConnection) ? "not set" : "set",
+                string.IsNullOrEmpty(host.DestinationDBConnection) ? "not set" : "set",
+                host.VSInterfaces == null ? "not set" : host.VSInterfaces.GetType().FullName,
+                host.VSProject == null ? "not set" : host.VSProject.GetType().FullName);
         }
     }
 
